Several tests in the SAML common suite check unrelated things in one method: connection strings together with file sorting and cache eviction, or setting defaults together with domain names. When an early check fails, the later ones never run, and the test name does not say what broke. Give each of these behaviours in the settings, sorting, SQL date and cache tests its own test, and keep every existing check. Sorting should hold from any starting order, dates without a time should also survive a non-Gregorian culture, and version and minified file detection should be checked both ways.

The clearest case is SettingsConnectionStringsComparerAndCache. It checks two connection strings, then sorts four script names by version, then fills a two-entry MRU queue and checks which key falls out. These three subjects share nothing. An xUnit assertion throws, so if the first connection string differs by one character, the comparer and the queue are never examined, and the report gives a name that covers all three.

The same shape recurs elsewhere. SettingsDefaultsAndClamps goes from numeric limits to prefixed setting names and on to GetCommonDomain. DateToSqlForms also checks SqlEncode. NumericNameAndExtensionOrder covers two different comparers. MruEvictionAndRemoval carries one queue through the constructor argument, shrinking, removal and a failed lookup, so each step depends on all the steps before it.

I want one behaviour per test, with a name that states it. I could leave the long methods alone and collect failures inside them, but the names would still be vague and the queue steps would still lean on each other. Separate facts cost little, because the constructor installs the settings hook for every test instance anyway. I keep the J41 mark on each of the three tests that come out of the first method, since it probably identifies a requirement that all three parts serve.

In the settings tests, the empty AllowedIPs check sits between the prefix lookups and the domain check. It reads as one more default, so it belongs next to the 12 and 24 hour values. The prefix lookups then stand alone: "ZTC" gives "ztc", and "NONE" gives the "-" default. The domain check stands alone as well, with the same address and the same ".online.example" result.

The sorting tests have a second weakness: each starts from a single order. The version test begins with 1.10, 1.2, 2.0, 1.9 and expects 1.2, 1.9, 1.10, 2.0. A single sort calls the comparer on certain pairs in certain directions only. A comparer that answers wrongly when its arguments are swapped could still give the right result from that one start.

So the test should state only the expected order and try every arrangement of it. For the four version names that means 24 starting orders, and the present one is among them, so nothing is lost. For the three image names and the three numbered extensions it means 6 each. Trying only the reversed list would be shorter, but for the version names it would leave out the start used today. A fixed shuffle would be harder to read and would cover less. The lists are tiny, so running through all of them is cheap.

The arrangements come from a small recursive iterator: take each item in turn as the first and follow it with every arrangement of the rest. An empty list has exactly one arrangement, the empty one, and that ends the recursion. Every result is a fresh array, which matters because Array.Sort works in place and must not touch the expected names. For "x.001", "x.2", "x.010" one start is "x.2", "x.010", "x.001", and it has to end as 001, 2, 010 like the others.

The sorting helper takes the sort itself as a delegate, not a comparer. That way the calls stay Array.Sort with the concrete comparer, exactly as they stand today, and the helper need not assume whether these classes implement the generic or the non-generic comparer interface. Iterators need System.Collections.Generic, so that import has to come in.

The date test sets the thread culture at the top, switches it to Thai halfway through and restores it in a finally block. Once it is split, that handling would have to be repeated, so I move it into a helper that takes a culture and a check, and restores the original culture even when the check throws. The check runs synchronously on the same thread, so the culture it sees is the one just set. The quoting check keeps running under the invariant culture, as it does now.

There is also a gap in the Thai part. It checks only 14:07 on 5 March 2024. A midnight date takes a different form, with no time, and that form is checked only under the invariant culture. If the short form followed the current calendar, it would show 2567 in place of 2024, and the present test would still pass. With the midnight date checked under th-TH too, the expected text is CONVERT(datetime, '2024-03-05', 120). The existing comment says the formatting ignores the calendar, so this case probably holds already, but it needs to be run.

The version detection checks are one-sided. IsVersionFile is asked only about "/js/app.beta.js" and must say no, and IsMinifiedVersion is asked only about "/js/app-3.0-min.js" and must say yes. An IsVersionFile that always returned false and an IsMinifiedVersion that always returned true would satisfy both lines. Asking about "/js/app.1.2.js" and "/js/app.1.10.js", which already appear in that test's file list, closes this. The first is a version file, and the second is a plain file, not a minified one.

For the queue, the shrink, removal and miss checks all need the same starting state, so a helper builds it: add k0 to k5, add k0 again, then cut the limit to 3. By the order the present comment describes, the keys go from k1, k2, k3, k4, k5, k0 to k4, k5, k0. Each test gets its own queue from the helper, so a fault in removal can no longer spoil the result of the miss check.

The removal test still raises the limit to 5 before it adds the timestamp key. I keep that step on purpose. With the limit left at 3, a fourth entry should push out k4, the very key that is about to be removed. Starting from a fresh queue with a limit of 5 would be shorter, but it would no longer exercise raising the limit after a cut. Today the hit count is read after a removal as well as a miss, so the removal test checks for zero too, and the miss test keeps its own zero.

What these tests pin down is otherwise unchanged: the same expected strings, orders and counts, with more starting orders and the few extra cases above. The visible effect is on test names, because three of the combined methods get narrower ones. Any test filter that selects them by their old names would need updating, which still has to be checked. No library code has to change for this. If one of the extra cases does fail, it points at a real fault in a comparer or in the date formatting, and the case should stay.

@@ -5,6 +5,7 @@
  * connection at a loopback port where nothing listens and expects the blob write to throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -27,21 +28,49 @@
         /// </summary>
         public SamlCommonTests() { SamlSettings.Install(); }
 
+        /// <summary>
+        /// Sorts every arrangement of the expected names and checks that each ends in the expected
+        /// order, so a comparer that only works from one starting order is caught.
+        /// </summary>
+        private static void AssertSortsFromAnyOrder(Action<string[]> sort, params string[] expected)
+        {
+            foreach (string[] files in Arrangements(expected))
+            {
+                sort(files);
+                Assert.Equal(expected, files);
+            }
+        }
+
+        private static IEnumerable<string[]> Arrangements(string[] items)
+        {
+            if (items.Length == 0) yield return new string[0];
+            for (int i = 0; i < items.Length; i++)
+                foreach (string[] rest in Arrangements(items.Where((_, n) => n != i).ToArray()))
+                    yield return new[] { items[i] }.Concat(rest).ToArray();
+        }
+
         [Fact] // J41
-        public void SettingsConnectionStringsComparerAndCache()
+        public void ConnectionStringsAreBuiltFromSettings()
         {
             // Built from the SERVER, DBNAME, USER and PASSWORD settings, with fixed options
             // appended.
             Assert.Equal("data source=127.0.0.1;initial catalog=dorneno_online;persist security info=True;user id=dorneno_web;password=plain-pw;MultipleActiveResultSets=True;App=EntityFramework",
                 Configuration.DatabaseConnectionString);
             Assert.Contains("initial catalog=ztc;", Configuration.ZtcDatabaseConnectionString);
-
-            string[] files = { "/js/app.1.10.js", "/js/app.1.2.js", "/js/app-2.0.js", "/js/app.1.9.js" };
+        }
+
+        [Fact] // J41
+        public void VersionComparerOrdersVersionsAsNumbers()
+        {
             // Compares the version between prefix and extension numerically, so 1.2 < 1.9 < 1.10,
             // and the dash form 2.0 sorts last.
-            Array.Sort(files, new SortFilesByVersionNumberPart("/js/app", ".js"));
-            Assert.Equal(new[] { "/js/app.1.2.js", "/js/app.1.9.js", "/js/app.1.10.js", "/js/app-2.0.js" }, files);
-
+            AssertSortsFromAnyOrder(files => Array.Sort(files, new SortFilesByVersionNumberPart("/js/app", ".js")),
+                "/js/app.1.2.js", "/js/app.1.9.js", "/js/app.1.10.js", "/js/app-2.0.js");
+        }
+
+        [Fact] // J41
+        public void MruEvictsTheLeastRecentlyUsed()
+        {
             // With room for two, reading "a" leaves "b" as least recently used, so adding "c"
             // evicts "b".
             var mru = new System.Collections.MRUQueue(2) { Size = 2 };
@@ -60,11 +89,21 @@
             Assert.Equal(180, Configuration.PasswordExpirationDays);     // not a number
             Assert.Equal(12, Configuration.PasswordResetLinkExpirationHours);
             Assert.Equal(24, Configuration.SessionDataExpiryHours);
+            Assert.Empty(Configuration.AllowedIPs);
+        }
+
+        [Fact]
+        public void PrefixedSettingOrDefault()
+        {
             // The third argument selects the prefixed name ZTC.DBNAME; there is no NONE.DBNAME, so
             // the default "-" comes back.
             Assert.Equal("ztc", Configuration.GetSetting("DBNAME", "-", "ZTC"));
             Assert.Equal("-", Configuration.GetSetting("DBNAME", "-", "NONE"));
-            Assert.Empty(Configuration.AllowedIPs);
+        }
+
+        [Fact]
+        public void CommonDomainKeepsTheLastTwoLabels()
+        {
             // Keeps the host's last two labels with a leading dot: a.b.online.example gives
             // .online.example.
             Assert.Equal(".online.example", Configuration.GetCommonDomain("https://a.b.online.example/x"));
@@ -118,14 +157,22 @@
             Assert.Null(Parse(sql));
         }
 
+        /// <summary>
+        /// Runs the check under the given culture, which makes the expected strings independent of
+        /// the machine, and restores the original culture afterwards.
+        /// </summary>
+        private static void UnderCulture(CultureInfo current, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = current;
+            try { check(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void DateToSqlForms()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Invariant culture makes the expected strings independent of the machine; the finally
-            // block restores the original culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            UnderCulture(CultureInfo.InvariantCulture, () =>
             {
                 var conn = new DornenoSqlServerConnection();
                 // A midnight date drops the time part.
@@ -133,13 +180,27 @@
                 Assert.Equal("CONVERT(datetime, '2024-03-05 14:07:00', 120)", conn.DateToSql(new DateTime(2024, 3, 5, 14, 7, 0)));
                 // With the second argument true, DateTime.MinValue becomes NULL.
                 Assert.Equal("NULL", conn.DateToSql(DateTime.MinValue, true));
-                Assert.Equal("'O''Neil'", conn.SqlEncode("O'Neil"));
-                // The Thai culture uses the Buddhist calendar, yet the output must still show
-                // 2024, so the formatting ignores the current calendar.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");   // Buddhist year 2567
+            });
+        }
+
+        [Fact]
+        public void SqlEncodeQuotesAndDoublesApostrophes()
+        {
+            UnderCulture(CultureInfo.InvariantCulture, () =>
+                Assert.Equal("'O''Neil'", new DornenoSqlServerConnection().SqlEncode("O'Neil")));
+        }
+
+        [Fact]
+        public void DateToSqlIgnoresTheCurrentCalendar()
+        {
+            // The Thai culture uses the Buddhist calendar, yet the output must still show 2024,
+            // with and without the time part.
+            UnderCulture(new CultureInfo("th-TH"), () =>   // Buddhist year 2567
+            {
+                var conn = new DornenoSqlServerConnection();
+                Assert.Equal("CONVERT(datetime, '2024-03-05', 120)", conn.DateToSql(new DateTime(2024, 3, 5)));
                 Assert.Equal("CONVERT(datetime, '2024-03-05 14:07:00', 120)", conn.DateToSql(new DateTime(2024, 3, 5, 14, 7, 0)));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            });
         }
 
         [Fact] // no SQL Server listens there: the session blob is not written, and the caller hears of it
@@ -161,41 +222,75 @@
             // one, giving indexes 1 and 2 in the sorted array.
             Assert.Equal(1, cmp.HighestVersionIndex(files, false));
             Assert.Equal(2, cmp.HighestVersionIndex(files, true));
+            // Each question is asked both ways, so a constant answer cannot pass.
+            Assert.True(cmp.IsVersionFile("/js/app.1.2.js"));
             Assert.False(cmp.IsVersionFile("/js/app.beta.js"));
+            Assert.False(cmp.IsMinifiedVersion("/js/app.1.10.js"));
             Assert.True(cmp.IsMinifiedVersion("/js/app-3.0-min.js"));
         }
 
         [Fact]
-        public void NumericNameAndExtensionOrder()
-        {
-            string[] names = { "img_10.jpg", "IMG_2.jpg", "img_1.jpg" };
+        public void NumericNameOrder()
+        {
             // The number in the name is compared as a number (1 < 2 < 10), and the case of the
             // prefix does not matter.
-            Array.Sort(names, new SortFilesByNumericName());
-            Assert.Equal(new[] { "img_1.jpg", "IMG_2.jpg", "img_10.jpg" }, names);
-            string[] parts = { "x.010", "x.2", "x.001" };
+            AssertSortsFromAnyOrder(names => Array.Sort(names, new SortFilesByNumericName()),
+                "img_1.jpg", "IMG_2.jpg", "img_10.jpg");
+        }
+
+        [Fact]
+        public void NumericExtensionOrder()
+        {
             // Extensions are compared as numbers with leading zeros ignored: 001 < 2 < 010.
-            Array.Sort(parts, new SortFilesByNumericExtension());
-            Assert.Equal(new[] { "x.001", "x.2", "x.010" }, parts);
-        }
-
-        [Fact]
-        public void MruEvictionAndRemoval()
+            AssertSortsFromAnyOrder(parts => Array.Sort(parts, new SortFilesByNumericExtension()),
+                "x.001", "x.2", "x.010");
+        }
+
+        [Fact]
+        public void MruConstructorArgumentIsNotTheLimit()
         {
             var mru = new System.Collections.MRUQueue(5);   // the limit stays 20 until Size is set
             for (int i = 0; i < 6; i++) mru.Add("k" + i, "v" + i);
             // All six entries are still there, because the constructor argument does not set the
             // limit.
             Assert.Equal(6, mru.Count);
+        }
+
+        /// <summary>
+        /// Adds k0 to k5, adds k0 again and then cuts the limit to 3.
+        /// </summary>
+        private static System.Collections.MRUQueue ShrunkQueue()
+        {
+            var mru = new System.Collections.MRUQueue(5);
+            for (int i = 0; i < 6; i++) mru.Add("k" + i, "v" + i);
             mru.Add("k0", "new");                           // re-adding moves k0 to the newest end
             mru.Size = 3;                                   // the oldest fall out at once
+            return mru;
+        }
+
+        [Fact]
+        public void MruShrinkDropsTheOldest()
+        {
             // The order after re-adding is k1 to k5 then k0, so shrinking to 3 keeps k4, k5 and
             // k0.
-            Assert.Equal(new[] { "k4", "k5", "k0" }, mru.Cast<string>().ToArray());
-            mru.Size = 5;
+            Assert.Equal(new[] { "k4", "k5", "k0" }, ShrunkQueue().Cast<string>().ToArray());
+        }
+
+        [Fact]
+        public void MruRemovalTakesTheTimestampKeyAlong()
+        {
+            var mru = ShrunkQueue();
+            mru.Size = 5;                                   // room for the timestamp key
             mru.Add("k4" + System.Collections.MRUQueue.TimestampPostfix, "ts");
             Assert.True(mru.RemoveByKey("k4"));             // takes its timestamp key along
             Assert.Equal(new[] { "k5", "k0" }, mru.Cast<string>().ToArray());
+            Assert.Equal(0UL, mru.HitCount);                // removing is not a hit
+        }
+
+        [Fact]
+        public void MruMissIsNotCountedAsHit()
+        {
+            var mru = ShrunkQueue();                        // k1 has fallen out
             Assert.False(mru.GetCached("k1", out string _));
             // No successful GetCached was made on this queue, and a miss does not count as a hit,
             // so the hit count is still 0.
